The climb from a tree node to the root only ends when a row is missing or has no parent. If the stored parent links form a loop, for example two groups that name each other as parent, the lookup never returns: it keeps querying the database and its result keeps growing.

A looped chain should end normally, with the nodes collected up to the point where it repeats. Tree lookups, including the search by name, should also stop with a cancellation exception, without starting another query, once the caller's token is cancelled. Results for sound data must stay the same.

The climb in `GetParents(long)` is driven by one flag, `hasParent`. It turns false in two situations only: the procedure gives no row for the current ID, or the row it gives has a null `ParentNodeID`. In every other case the parent's ID is written into `searchedNodeId` and the loop goes round again. Nothing in that logic remembers where the climb has already been.

That is fine as long as the parent links form a proper tree. They are data, though, and the code takes them on trust. If a group is moved under one of its own descendants, or a row is saved with itself as parent, the chain has no top and the exit condition can never be met. I can't tell from here whether the database prevents such links, so that still has to be checked. The reading side shouldn't depend on it in any case, because the cost of being wrong is a request that never finishes.

A concrete case makes it plain. Say node 7 has parent 3, and node 3 has parent 7, and both are nodes the climb keeps. Today the first pass queries 7 and moves to 3, the second queries 3 and moves back to 7, the third queries 7 again, and so on. The list goes 7, 3, 7, 3 without end, with one database call for each entry. The method never reaches its `return`, so the caller gets nothing while memory and database load keep rising.

The second weakness makes the first one worse. `GetParents(long)` accepts a `cancellationToken`, but the loop never looks at it and the procedure call isn't given it. A client that gives up on the request has no influence on the climb. `SearchAsync` makes its procedure call without consulting its token either, and the overload that starts from a connected node hands the token to `GetAsync` but then calls `FirstOrDefaultAsync()` without it.

For the loop I want to remember the IDs already asked for and stop when one comes round again. A `HashSet<long>` suits this well, since `Add` reports whether the value was new and can sit directly in the loop condition. The key is the ID that is sent as `@LogGroupID`, not the ID in the returned row. The sent ID is what decides the next answer: for the same user and the same ID the procedure will presumably give the same first row, so a repeated ID can only repeat passes already made.

The obvious alternative is a fixed limit on depth. I don't like it here, because nothing in the code says how deep a legitimate tree may be. A low limit would silently cut real chains short, and a high one would still allow many pointless queries and a result full of repeats before it stepped in. Tracking visited IDs has neither problem: an honest chain of any length is followed to its end, and a loop is cut at the first repetition.

I also have to decide what a looped chain returns. The method already answers with `IsSuccess = true` and whatever it has gathered when a row turns out to be missing halfway up, so an incomplete chain is an accepted outcome today. Treating a loop the same way keeps to that convention, and the caller still gets the nodes around the starting point. Returning a failure would withhold usable data, and throwing would turn a data fault into a broken screen.

With that in place, the 7 and 3 example runs as follows. Adding 7 succeeds and 7 is queried; adding 3 succeeds and 3 is queried; adding 7 again fails, so the loop ends. That is two calls and the list [7, 3]. For sound data, where 3 has a null `ParentNodeID`, the climb also takes two calls and gives [7, 3], exactly as now. A node that names itself as parent takes one call and appears at most once.

Once the condition does this work, the flag is no longer needed. I can hold the cursor in a nullable `currentNodeId` and let a null mean that there is nowhere further to go. Both existing exits then reduce to one assignment, `treeNode2?.ParentNodeID`, which is null when the row is missing and null when the row has no parent. The nested branches that set `hasParent` to false disappear, and the method parameter no longer doubles as a loop variable. The part that fills the list stays as it is.

The user ID is read on every pass today, although the comment beside it says it is the same user throughout the climb. Reading it once before the loop fits that comment and keeps the loop to what actually varies, which is the node ID. The first pass always ran, so the lookup of the user still happens in every climb that reaches the loop.

For cancellation, both the climb and the search run `ADW_TREE` with the user ID and one further parameter, then convert the table to `TreeNodeIOModel` rows. If I add the token check separately in each, the two copies can drift apart. A private method that takes the user ID, the one differing parameter and the token gives the check a single home, directly before the call. The climb passes `@LogGroupID` and the search passes `@GroupName`, with the same values as before and in the same order after `@UserAdminID`.

This has a limit that I want to state in the comments. `ExecuteFromStoredProcedure` is called here with a name and parameters only, and I don't want to assume that it can take a token. A call already under way is therefore left to finish, and the check stops the next one from starting. For the climb that is a sensible grain, because each level is its own short call. If the token is cancelled during the very last call, the result is simply returned.

A caller will notice one difference beyond loops: an already cancelled token now leads to an `OperationCanceledException` from the climb or the search, where before the work carried on. That is the usual meaning of the token, and web hosts generally cope with it when a request is abandoned, though any handler that logs every exception as an error probably deserves a look. In the overload, giving the token to `FirstOrDefaultAsync` completes the same behaviour for the query that finds the log group. The method signatures don't change.

Tests should use a repository stand-in that returns small tables keyed by the `@LogGroupID` value and counts its calls. The main cases are 7 to 3 to null, 7 to 3 and back to 7, and a node that is its own parent, each checked for both the list and the number of calls. A starting ID with no row should still give an empty list with `IsSuccess` true after one call. For cancellation, a token cancelled during the first call should prevent a second one, and a search with an already cancelled token should make no procedure call. A plain search should still return every row, with `TotalCount` equal to their number.

@@ -2,9 +2,11 @@
  * Serves tree lookups over log groups through the ADW_TREE procedure. GetParents(long) climbs from
  * a node toward the root: each pass calls the procedure for one node, reads the first row, keeps
  * it if it is a connected node with an ID, and moves to its ParentNodeID. The pass repeats until a
- * row is missing or has no parent. The GetParents overload that takes a connected node type and ID
- * first finds the matching LogGroup, then makes the same climb. SearchAsync calls the same
- * procedure with a group name in place of a node ID and returns every row.
+ * row is missing, has no parent, or names a parent already visited in the same climb. The
+ * GetParents overload that takes a connected node type and ID first finds the matching LogGroup,
+ * then makes the same climb. SearchAsync calls the same procedure with a group name in place of a
+ * node ID and returns every row. Once the caller's token is cancelled, no further procedure call
+ * is started and an OperationCanceledException is thrown in its place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -40,24 +42,24 @@
             // kept) and the last is the highest ancestor reached.
             List<TreeNodeData> parentNodeList = new List<TreeNodeData>();
 
-            bool hasParent = true;
+            // Read once; it is the same user throughout the climb.
+            long p2 = _currentContextService!.GetCurrentUserId();
+
+            // Node IDs already asked for in this climb. A parent link that leads back to one of
+            // them would only repeat the passes already made, so the climb ends there.
+            HashSet<long> visitedNodeIds = new HashSet<long>();
+
             // One database call per level. For example, node 7 with parent 3, whose ParentNodeID
-            // is null, takes two calls and gives [7, 3].
-            while (hasParent)
+            // is null, takes two calls and gives [7, 3]. If node 3 pointed back to node 7, the
+            // climb would still take two calls and give [7, 3].
+            long? currentNodeId = searchedNodeId;
+            while (currentNodeId.HasValue && visitedNodeIds.Add(currentNodeId.Value))
             {
-                // Read again on each pass; it is the same user throughout the climb.
-                long p2 = _currentContextService!.GetCurrentUserId();
-
-                List<SqlParameter> adwTree = new List<SqlParameter>
-                {
-                    new("@UserAdminID", p2),
-                    new("@LogGroupID", searchedNodeId)
-                };
-
-                DataTable dt1 = await _logGroupRepository.ExecuteFromStoredProcedure("ADW_TREE", adwTree.ToArray());
+                SqlParameter nodeFilter = new("@LogGroupID", currentNodeId.Value);
+                List<TreeNodeIOModel> treeNodes = await ReadTreeNodesAsync(p2, nodeFilter, cancellationToken);
 
                 // Only the first row is used; any further rows are ignored.
-                IOModels.Special.Tree.TreeNodeIOModel treeNode2 = ListConverter.ToList<TreeNodeIOModel>(dt1).FirstOrDefault();
+                TreeNodeIOModel? treeNode2 = treeNodes.FirstOrDefault();
 
                 if (treeNode2 != null)
                 {
@@ -76,24 +78,11 @@
                                                             treeNode2.ObjectRight,
                                                             null));
                     }
+                }
 
-                    // A null ParentNodeID marks the top of the chain and ends the loop after this
-                    // node.
-                    if (!treeNode2.ParentNodeID.HasValue)
-                    {
-                        hasParent = false;
-                    }
-                    else
-                    {
-                        // The method parameter doubles as the loop cursor, so the next pass
-                        // queries the parent.
-                        searchedNodeId = treeNode2.ParentNodeID.Value;
-                    }
-                }
-                else
-                {
-                    hasParent = false;
-                }
+                // The next pass queries the parent. A missing row or a null ParentNodeID leaves
+                // the cursor null, which marks the top of the chain and ends the loop.
+                currentNodeId = treeNode2?.ParentNodeID;
             }
 
             return new JsonResponse { IsSuccess = true, Data = parentNodeList };
@@ -102,7 +91,7 @@
         public async Task<JsonResponse> GetParents(int connectedNodeType, long connectedNodeId, CancellationToken cancellationToken)
         {
             // Takes the first log group whose RefType and RefID match the connected node.
-            LogGroup? logGroup = await _logGroupRepository.GetAsync(x => x.RefType == connectedNodeType && x.RefID == connectedNodeId, cancellationToken).FirstOrDefaultAsync();
+            LogGroup? logGroup = await _logGroupRepository.GetAsync(x => x.RefType == connectedNodeType && x.RefID == connectedNodeId, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 
             if (
                 logGroup == null
@@ -125,20 +114,32 @@
 
             // Passes @GroupName instead of @LogGroupID, so the procedure is called here without a
             // node ID.
-            List<SqlParameter> adwMysearch = new List<SqlParameter>
-            {
-                new("@UserAdminID", p2),
-                new("@GroupName", searchObj.SearchText)
-            };
-
-            DataTable dt1 = await _logGroupRepository.ExecuteFromStoredProcedure("ADW_TREE", adwMysearch.ToArray());
-
-            List<TreeNodeIOModel> treeNodes = ListConverter.ToList<TreeNodeIOModel>(dt1);
+            SqlParameter groupFilter = new("@GroupName", searchObj.SearchText);
+            List<TreeNodeIOModel> treeNodes = await ReadTreeNodesAsync(p2, groupFilter, cancellationToken);
 
             // TotalCount is the number of rows returned, since no paging is applied.
             int totalRecord = treeNodes.Count();
 
             return new JsonResponse { IsSuccess = true, Data = treeNodes, TotalCount = totalRecord };
         }
+
+        // Runs ADW_TREE once for the given user. The filter is the one parameter that differs
+        // between callers: @LogGroupID for a single node, @GroupName for a search.
+        private async Task<List<TreeNodeIOModel>> ReadTreeNodesAsync(long userId, SqlParameter filter, CancellationToken cancellationToken)
+        {
+            // The procedure call below is made without the token, so a call already under way is
+            // left to finish. Checking here keeps a cancelled lookup from starting another one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<SqlParameter> adwTree = new List<SqlParameter>
+            {
+                new("@UserAdminID", userId),
+                filter
+            };
+
+            DataTable dt1 = await _logGroupRepository.ExecuteFromStoredProcedure("ADW_TREE", adwTree.ToArray());
+
+            return ListConverter.ToList<TreeNodeIOModel>(dt1);
+        }
     }
 }
